An abstract entity can list all of its top nodes, but a caller who needs only one of the handled subtypes has to filter that list by type name itself. There is also no way to ask whether a type name is handled without an object of that type in hand. Both should be possible directly, and an unhandled type should be reported rather than silently yielding nothing.

Today `TopNodes` returns every top node of `ErRelation` that lies inside the view, across all types in `supportedEntityTypes`. The type checks, `CanHandleEntity` and `CanHandleEntities`, which forwards to it, take `IObjectBase` objects and read their `TypeName`. So a caller holding only a type name cannot ask whether it is handled. A caller who wants the top nodes of one subtype has to take the whole list and filter it, with no warning when it passes a type this entity never handles. A misspelt or foreign type name then simply yields an empty sequence, which looks the same as "no objects of that type exist".

I want two additions. The first is a check on a bare type name. `CanHandleEntity` then forwards to it after its null check, so both keep one definition of "handled": membership in `supportedEntityTypes`, using the list's default string comparison as before. The second is a query for the top nodes of a single type. It is built on `TopNodes`, so the view filtering through `IsInView` is applied exactly as it is now. It throws an `ArgumentException` naming the type and the handler when the type is not handled, in the same way `CanHandleEntity` already throws for a null entity. I could have added a filtering overload next to the delegate lists. But the type information lives in `supportedEntityTypes` and the nodes in `ErRelation`, so the query belongs beside `TopNodes`. I also keep it a method, not an indexer-like property, because it takes an argument and can throw.

Edge cases: a null type name is not contained in `supportedEntityTypes`, so the new check returns false and the query throws the argument exception rather than a null reference error. `CanHandleEntity(null)` still throws its existing exception with the same message before the forward happens. The result is materialised with `ToList()`, like `TopNodes`. Nothing in the interface changes, so existing implementers and callers compile as before.

For example, with `supportedEntityTypes` holding "A" and "B", asking for the top nodes of "A" now returns only the in-view nodes whose `TypeName` is "A". Asking for "C" throws, where the caller's own filter would have returned an empty list. A test should pin both cases down, and also that a node outside the partition filter set is excluded.

@@ -66,6 +66,17 @@
             get { return ErRelation.TopNodes.Where(IsInView).ToList(); }
         }
 
+        /// <summary>Gets the top node like objects of the given handled type; in a view only those inside its partitions.</summary>
+        /// <exception cref="ArgumentException">The type is not handled by this entity.</exception>
+        public IEnumerable<IObjectBase> GetTopNodes(string typeName)
+        {
+            if (!CanHandleEntityType(typeName))
+            {
+                throw new ArgumentException("The type " + typeName + " is not handled by " + GetType().Name + ".", "typeName");
+            }
+            return TopNodes.Where(entity => entity.TypeName == typeName).ToList();
+        }
+
         /// <summary>The element types. Needed for filtering.</summary>
         public IEnumerable<string> HandledEntityTypes
         {
@@ -97,7 +108,13 @@
             {
                 throw new ArgumentException("The entity is null.", "baseEntity");
             }
-            return supportedEntityTypes.Contains(baseEntity.TypeName);
+            return CanHandleEntityType(baseEntity.TypeName);
+        }
+
+        /// <summary>True, if entities of the given type name are handled by this entity.</summary>
+        public bool CanHandleEntityType(string typeName)
+        {
+            return supportedEntityTypes.Contains(typeName);
         }
 
         /// <summary>True, if every entity can be handled, false otherwise.</summary>
